When someone types a name into the teacher picker on the discipline page, teachers whose name or number is exactly what was typed are mixed in with everyone who merely contains it, sorted by teacher number. An exact match can sit far down the list, and the row limit can drop it entirely even though it is the best answer. Exact matches should come first and be the last to fall to the limit, with teacher number order kept within each group. Each teacher still appears once, the returned columns stay the same, and an empty search keeps today's order.

LoadTeachers builds two filters from the same text. filterClauseB compares Teacher, FirstName, LastName and TeacherNumber with the text as typed, and filterClauseA compares the same four columns with the text wrapped in percent signs. The query selects the rows for filterClauseB, unions them with the rows for filterClauseA, sorts everything by TeacherNumber and then applies the limit.

The trouble is that the first half of that union contributes nothing. Any row that equals the text also contains it, so every row found through filterClauseB is found through filterClauseA as well, and UNION folds the two copies into one. After that, nothing in the row says which half it came from, and ORDER BY TeacherNumber treats an exact hit like any other. Somebody evidently wanted exact matches handled separately, but the result is the same as running the substring half alone.

Take the text "lee" with LIMIT 150, and suppose teacher 900 has the last name Lee while 200 teachers with lower numbers have names that merely contain those letters, assuming the usual case-insensitive collation. Under the present query the 150 rows returned are the lowest-numbered substring matches, and teacher 900 is missing. With exact matches sorted ahead, teacher 900 is the first row and the 149 lowest-numbered substring matches follow. With only two other matches, numbered 5 and 40, the present order is 5, 40, 900 and the new one is 900, 5, 40.

The missing piece is a marker that survives the union. I give each half a constant MatchRank column, 0 for the exact half and 1 for the substring half, and sort on it before TeacherNumber. Adding the column on its own would bring back duplicates, because a teacher matched by both halves would then have two rows that differ in rank. So the union becomes a derived table, and the outer query groups by the four teacher columns and sorts on the lowest rank in each group. A teacher in both halves collapses to one row with rank 0.

Grouping also takes over the other job that UNION does today, which is removing repeats caused by the buildings join. Since the outer query removes duplicates anyway, the inner operator can be UNION ALL, which avoids deduplicating twice. The outer select lists exactly the four grouped columns, and the aggregate appears only in the sort, so the statement is also acceptable to MySQL when it enforces full group-by rules.

I consider two other shapes. One is to exclude exact rows from the substring half by negating filterClauseB, but a null FirstName or LastName can make that negation null and silently drop a legitimate substring match. The other is to run two queries and merge the tables in C#, which means applying the limit by hand across both. Keeping it in one statement leaves the limit as the final step of the query, which is precisely where the ordering has to matter.

The empty filter needs care. With no text, filterClauseB turns into LIKE '' on each column, which matches teachers who have a blank first or last name. If those got rank 0, opening the picker without typing would put incomplete records at the top, a change nobody wants. So the exact half gets rank 0 only when the cleaned filter has some length, and rank 1 otherwise. Both halves then tie and TeacherNumber alone decides the order, as it does now. I test the length after StringCleaner has run, because text made up only of stripped characters is an empty search by the time it reaches the query.

The limit rules themselves stay put: 500 or 100000 rows for an empty filter, and whatever the caller passes otherwise. The exclusion of teacher number 0 remains in both halves, and the returned table still has TeacherNumber, Teacher, FirstName and LastName, with MatchRank confined to the derived table. The combo box therefore needs no code change, because its display text and value both come from the Teacher column. What it will notice is the order and, when a limit bites, which rows survive.

Several comments need to follow the behaviour. The one above the query says UNION without ALL removes duplicates, which stops being true. The summary of LoadTeachers should promise the ordering, since the limit makes it part of the contract, and the summary on the combo box handler should say that exact matches lead the dropdown.

A test should pin four things: an exact last-name match with a high number comes ahead of lower-numbered substring matches; the same match survives a limit smaller than the number of substring matches; a teacher matched by both halves and joined to two buildings appears once; and an empty filter returns rows purely in TeacherNumber order, even when some teachers have a blank first name. An exact match on TeacherNumber deserves a case too, because it ranks the same way as a name.

@@ -595,7 +595,8 @@
 
   /// <summary>
   /// Runs when the combo box requests items: the typed text is cleaned and passed with a 150-row
-  /// limit, which LoadTeachers raises to 500 when the text is empty. Both the display text and the
+  /// limit, which LoadTeachers raises to 500 when the text is empty. The rows are bound in the order
+  /// LoadTeachers returns them, so exact matches lead the dropdown. Both the display text and the
   /// value are the Teacher column, which is what SelectedIndexChanged later copies into the text
   /// box.
   /// </summary>
@@ -648,10 +649,13 @@
 
 
   /// <summary>
-  /// Returns teachers matching the filter, combining exact and substring matches. An empty filter
-  /// with a limit becomes LIMIT 500, an empty filter with no limit becomes LIMIT 100000, and a
-  /// non-empty filter keeps the caller's limit. For example, "smi" with LIMIT 150 returns at most
-  /// 150 teachers whose name, first name, last name or number contains smi.
+  /// Returns teachers matching the filter, exact matches first and substring matches after them,
+  /// each group in teacher number order. The limit is applied after that ordering, so an exact match
+  /// is never dropped in favor of a substring match. An empty filter with a limit becomes LIMIT 500,
+  /// an empty filter with no limit becomes LIMIT 100000, and a non-empty filter keeps the caller's
+  /// limit. For example, "smi" with LIMIT 150 returns at most 150 teachers whose name, first name,
+  /// last name or number contains smi, starting with any for whom one of these is exactly smi. An
+  /// empty filter has no exact matches to favor and is ordered by teacher number alone.
   /// </summary>
   protected DataTable LoadTeachers(string limit, string filterString)
   {
@@ -669,6 +673,8 @@
     filterString = Common_thread_safe.StringCleaner(filterString);
 
     // these are used for results that match the teacher name exactly as well as results that contain the filter anywhere in it.
+    // Every exact match also satisfies the contains clause, so the two halves are told apart by the
+    // ranks set below.
     string filterClauseA = "AND (tchr.Teacher LIKE '%" + filterString + "%' OR tchr.FirstName LIKE '%" + filterString + "%' " +
                          "OR tchr.LastName LIKE '%" + filterString + "%' OR tchr.TeacherNumber LIKE '%" + filterString + "%') ";
 
@@ -677,25 +683,34 @@
     string filterClauseB = "AND (tchr.Teacher LIKE '" + filterString + "' OR tchr.FirstName LIKE '" + filterString + "' " +
                           "OR tchr.LastName LIKE '" + filterString + "' OR tchr.TeacherNumber LIKE '" + filterString + "') ";
 
+    // Lower ranks sort first. With an empty filter the exact clause only finds teachers who have a
+    // blank name column, so it gets the same rank as the contains clause and does not move them up.
+    int containsMatchRank = 1;
+    int exactMatchRank = filterString.Length > 0 ? 0 : containsMatchRank;
+
 
     // Table Names
     string TableName_SysInfo_Teachers = SqlTableDefinitions.GetAYearTablename("SysInfo_Teachers");
     string TableName_SysInfo_Teachers_Buildings = SqlTableDefinitions.GetAYearTablename("SysInfo_Teachers_Buildings");
 
-    // UNION without ALL removes duplicate rows, so a teacher matched by both clauses, or repeated
-    // by the building join, appears once. The ORDER BY and LIMIT apply to the combined result, and
-    // teacher number 0 is excluded from both halves.
+    // The GROUP BY removes duplicate rows, so a teacher matched by both clauses, or repeated by the
+    // building join, appears once and keeps the best (lowest) rank. The ORDER BY and LIMIT apply to
+    // the grouped result, and teacher number 0 is excluded from both halves.
     return TelmeLio.DataAccess.RunSqlQuerywithDataTable(
-              "SELECT tchr.TeacherNumber, tchr.Teacher, tchr.FirstName, tchr.LastName " +
+              "SELECT m.TeacherNumber, m.Teacher, m.FirstName, m.LastName " +
+              "FROM (" +
+              "SELECT tchr.TeacherNumber, tchr.Teacher, tchr.FirstName, tchr.LastName, " + exactMatchRank + " AS MatchRank " +
               "FROM " + TableName_SysInfo_Teachers + " tchr " +
               "LEFT JOIN " + TableName_SysInfo_Teachers_Buildings + " tb ON tchr.TeacherNumber = tb.TeacherNumber " +
               "WHERE tchr.TeacherNumber <> 0 " + filterClauseB +
-              "UNION " +
-              "SELECT tchr.TeacherNumber, tchr.Teacher, tchr.FirstName, tchr.LastName " +
+              "UNION ALL " +
+              "SELECT tchr.TeacherNumber, tchr.Teacher, tchr.FirstName, tchr.LastName, " + containsMatchRank + " AS MatchRank " +
               "FROM " + TableName_SysInfo_Teachers + " tchr " +
               "LEFT JOIN " + TableName_SysInfo_Teachers_Buildings + " tb ON tchr.TeacherNumber = tb.TeacherNumber " +
               "WHERE tchr.TeacherNumber <> 0 " + filterClauseA +
-              "ORDER BY TeacherNumber " +
+              ") m " +
+              "GROUP BY m.TeacherNumber, m.Teacher, m.FirstName, m.LastName " +
+              "ORDER BY MIN(m.MatchRank), m.TeacherNumber " +
               limit + ";");
 
   }
